The pen reports its status as a set of bit flags, and several can be set at once. The only way to turn a status into text today matches exact values, so any status with two or more flags, such as a low-battery warning together with a sensor error, produces only "An unknown Error occured". The real reasons never reach the log or the user. I want a way to get the text of every flag that is set, in a stable order and without repeated wording. Bits the program does not know should still be reported as an unknown error. The existing single-message lookup must behave exactly as it does now, because callers compare its result against specific texts.

The enum eStatusField is documented as bit flags that may be set together. GetStatusMessage switches on the whole integer, though, so it only recognises a status equal to exactly one flag. Its own comment says that 0x00000003 falls through to ST_DEFAULT_ERR. The information is in the status word, but the only text lookup throws it away as soon as a second bit is set. That is the gap to close.

I will not make GetStatusMessage decompose the bits. The pen connection service calls it and then checks with Equals whether the result is ST_EXP_END_OF_LIFE, ST_UNRECOVERABLE_ERR or ST_DOSE_IN_PROGRESS, and it probably bases its decision to block the transfer on that check. If the method started returning a joined string or a different text for combined flags, that check would change meaning silently. So GetStatusMessage stays as it is. I add a second public static method next to it, GetStatusMessages, which returns a string array with one entry per distinct text. Callers that want the full picture can opt in. Existing callers compile and get the same strings as before.

For the mapping from a single flag to its text I reuse GetStatusMessage itself, called with the one flag's value. That keeps one source of truth. In particular, sensor, recoverable and CRC errors keep sharing the ST_RECOVERABLE_ERR text. The doc comment on ST_SENSOR_ERR, which says these flags map to ST_RECOVERABLE_ERR, therefore stays true. Since those three flags give identical wording, I drop duplicates so a status like 0x0000000A does not log the same sentence twice.

The order of the returned texts has to be deterministic. The enum's declaration order is numeric, which says nothing about importance. Enumerating with Enum.GetValues would also pick up ST_OK, which has no bits. I add a private static readonly array, maStatusFlagOrder, that lists the single flags in the same order the switch already uses: end of life, unrecoverable, dose in progress, big dose, low-battery warning, interrupted dose, then the three recoverable-type errors. The method walks that array, tests each bit with a mask, and builds the set of known bits as it goes.

Edge cases. A status of 0 matches no flag, so the list comes back empty and I return ST_OK alone, the same as GetStatusMessage(0). Any bit outside the known set, for example 0x00000800, adds ST_DEFAULT_ERR after the recognised texts, so unknown bits are never silently hidden. A negative status has the sign bit set, which is not a known bit, so it also ends with ST_DEFAULT_ERR. The method never returns an empty array.

Some examples. For 0x00000003, GetStatusMessage returns "An unknown Error occured" both now and afterwards. GetStatusMessages returns two entries: "The battery is running low, and the dose memory is approaching end of life", then "The injected dose was not registered in the dose log". For 0x00000401 it returns the dose-in-progress text followed by the low-battery warning. For 0x00000800 it returns only "An unknown Error occured". For a single flag such as 0x00000020 it returns a one-element array containing exactly what GetStatusMessage gives.

The other pieces are small. The file has no usings yet, so System.Collections.Generic is added for List<string>. The comment inside GetStatusMessage gets a sentence pointing to the new method, so a reader who sees the exact-value limitation knows where to go. No constant texts change. The enum is not touched, since nothing here needs [Flags] and adding it would change how its values print elsewhere.

A test should check several things. GetStatusMessage is unchanged for every single flag, for 0 and for 0x00000003. GetStatusMessages(0) is exactly { ST_OK }. Combinations return texts in the documented order. 0x0000010A collapses to a single recoverable-error text. Unknown and negative values end with ST_DEFAULT_ERR. For every single known flag, the one-element result equals GetStatusMessage of that flag.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Dorbetia.DrasaLio.Models.Messages
 {
 	/// <summary>
@@ -38,6 +40,23 @@
 		}
 
 		/// <summary>
+		/// The single flags in the order their texts are reported by GetStatusMessages;
+		/// follows the order of the cases in GetStatusMessage.
+		/// </summary>
+		private static readonly eStatusField[] maStatusFlagOrder = new eStatusField[]
+		{
+			eStatusField.ST_EXP_END_OF_LIFE,
+			eStatusField.ST_UNRECOVERABLE_ERR,
+			eStatusField.ST_DOSE_IN_PROGRESS,
+			eStatusField.ST_BIG_DOSE,
+			eStatusField.ST_WARNING_EOL,
+			eStatusField.ST_INTERRUPTED_DOSE,
+			eStatusField.ST_SENSOR_ERR,
+			eStatusField.ST_RECOVERABLE_ERR,
+			eStatusField.ST_CRC_CORRUPTED,
+		};
+
+		/// <summary>
 		/// Gets the status message.
 		/// </summary>
 		/// <param name="piStatus">status as int.</param>
@@ -47,6 +66,7 @@
 			string tMessage = "";
 			// Matches exact values only, so a status with more than one flag set, such as
 			// 0x00000003, falls to ST_DEFAULT_ERR rather than to either flag's text.
+			// GetStatusMessages lists the text of every flag that is set.
 			switch (piStatus)
 			{
 				case (int)eStatusField.ST_OK:
@@ -82,6 +102,38 @@
 					break;
 			}
 			return tMessage;
+		}
+
+		/// <summary>
+		/// Gets the messages of all flags set in the status.
+		/// </summary>
+		/// <param name="piStatus">status as int.</param>
+		/// <returns>One message per distinct text; ST_OK alone when no flag is set, ST_DEFAULT_ERR last when unknown bits are set.</returns>
+		public static string[] GetStatusMessages(int piStatus)
+		{
+			List<string> ltMessages = new List<string>();
+			int liKnownBits = 0;
+			foreach (eStatusField leFlag in maStatusFlagOrder)
+			{
+				liKnownBits |= (int)leFlag;
+				if ((piStatus & (int)leFlag) != 0)
+				{
+					string tMessage = GetStatusMessage((int)leFlag);
+					if (!ltMessages.Contains(tMessage))
+					{
+						ltMessages.Add(tMessage);
+					}
+				}
+			}
+			if ((piStatus & ~liKnownBits) != 0)
+			{
+				ltMessages.Add(cLoggingMessages.ST_DEFAULT_ERR);
+			}
+			if (ltMessages.Count == 0)
+			{
+				ltMessages.Add(cLoggingMessages.ST_OK);
+			}
+			return ltMessages.ToArray();
 		}
 
 		// Common string
